The Italian summary of the budget parameters is silent about choices a reader needs to know. When the previous period's balance or the advance payments are excluded, their section simply disappears, so nobody can tell a deliberate exclusion from a missing piece of information. A minimum instalment amount is never mentioned either, even when one is set.

The summary should say explicitly, in Italian, that the balance or the advance payments were not counted, and should report the minimum amount when it is greater than zero. When none of these apply, the text must stay exactly as it is today.

GetDescrizioneParametri builds its text section by section. The advance-payment section opens with if (!EscludiVersamenti) and has no counterpart for the opposite case, and the previous-balance section just before it likewise ends without one. After them come the rounding line and the sign legend. An exclusion is therefore expressed only by absence, and the doc comment says as much: each section is written only when its subject is not excluded.

Absence is a poor signal here. Someone reading the summary next to a budget has no list of possible sections to compare it with, so they cannot notice that one is missing. It is also ambiguous for payments, because the comment above the method says that section depends on the exclusion flag, while the section can probably also be empty when the usage value has no sentence of its own. The minimum amount has the same problem in a stronger form: ImportoMinimoRata can change what the instalments look like, yet nothing between the rounding line and the legend refers to it.

The simplest answer is an else branch on each of the two existing conditions. Each flag already decides whether its section appears, so the opposite branch is the one place where the exclusion is certain, and the two outcomes cannot both be printed. I considered collecting all exclusions in a separate block at the end, but that would test the same flags twice and move the information away from where the reader expects it. With the else branches the fixed order survives: balance, payments, rounding, and then the closing lines.

For the minimum amount I add a sentence after the rounding line and before the legend, since both concern the instalment amounts. It appears only when ImportoMinimoRata is greater than zero; zero is the natural value for a minimum nobody has set, and a negative one would make no sense as a minimum. The sentence says that a minimum has been set and how much it is, and stops there. How it is applied is governed by ModalitaImportoMinimoRata, and I would have to check the meaning of its values before putting them into words, so I prefer a statement that is true whatever the mode.

The amount needs a deliberate format. Every sentence in this method is fixed Italian, so a decimal formatted with the current culture could give an English-looking number inside Italian text on a differently configured machine. I format it with two decimals under it-IT, which needs System.Globalization. A minimum of 1250.5 then reads 1.250,50 euro everywhere. Two decimals suit an amount in euro, and the Arrotondamento setting concerns the computed instalments, so I do not tie the two together.

Take an object with both exclusion flags true, ImportoMinimoRata at 50 and Arrotondamento at 2. Today the result is only two lines: the rounding sentence ending in 2 decimali, and the legend. With the change it has five: the balance was not counted, the advance payments were not counted, the rounding sentence, a minimum of 50,00 euro per instalment, and the legend. If both flags are false and the minimum is 0, neither else branch runs and the amount condition fails, so the output is the same as today, character for character.

The legend is still added with Append, so the text still ends without a trailing newline. The method keeps its signature and the new code only reads properties, so the places that construct a ParametriPreventivo, in Preventivo and in the Excel export tests, are not affected. Anything that compares the whole summary for an object with an exclusion or a minimum would see the extra lines, which is the point of the change. The doc comment becomes false in its written only when clauses, so it has to be reworded along with the file header.

Tests should pin down each flag separately, checking that the not-counted sentence appears and that the matching counted sentence does not. For the amount, 0 must add nothing, and 1250.5 must give 1.250,50 even with the thread culture set to en-US. One more case should compare the full text with no exclusions and no minimum against today's wording, and one should confirm that the legend is still the last line.

@@ -3,11 +3,13 @@
  * due day, first instalment date, rounding, how the previous period's balance and advance payments
  * are spread, and minimum instalment handling. It also owns per-instalment ParametriRata children,
  * sorted by DataScadenza. AfterConstruction fills defaults for new objects only.
- * GetDescrizioneParametri turns the flags and the SaldoPositivo/SaldoNegativo markings on the
- * children into a multi-line Italian summary. GetPreventivo finds the owning Preventivo with a
- * query in the same Session, because this object holds no back-reference to it.
+ * GetDescrizioneParametri turns the flags, the minimum instalment amount and the
+ * SaldoPositivo/SaldoNegativo markings on the children into a multi-line Italian summary, which
+ * also states what was excluded. GetPreventivo finds the owning Preventivo with a query in the
+ * same Session, because this object holds no back-reference to it.
  */
 using System;
+using System.Globalization;
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
 using TormeRa.Common.Extensions;
@@ -43,10 +45,11 @@
         private bool _rimuoviDecimali;
 
         /// <summary>
-        /// The summary is built in a fixed order. The previous-balance section comes first and is
-        /// written only when that balance is not excluded. The advance-payment section comes next
-        /// and is written only when payments are not excluded. The rounding line and the sign
-        /// legend close it, and the legend is appended without a trailing newline.
+        /// The summary is built in a fixed order. The previous-balance section comes first; when
+        /// that balance is excluded, a single line says that it was not counted. The
+        /// advance-payment section comes next and follows the same rule. The rounding line, the
+        /// minimum instalment amount (only when one is set) and the sign legend close it, and the
+        /// legend is appended without a trailing newline.
         /// </summary>
         public string GetDescrizioneParametri()
         {
@@ -89,6 +92,11 @@
                         $"    - se a credito nelle rate nr. {ParametriRate.Where(p => p.SaldoNegativo).OrderBy(x => x.NumeroRata).Select(p => p.NumeroRata.ToString()).Aggregate((current, next) => current + ", " + next)} {UtilizzoSaldoNegativo.GetDescrizioneBreve()}");
                 }
             }
+            else
+            {
+                // Stated explicitly, so that an exclusion is not mistaken for missing information.
+                sb.AppendLine("Il saldo della gestione precedente non è stato conteggiato");
+            }
 
             if (!EscludiVersamenti)
             {
@@ -106,9 +114,23 @@
                         $"I versamenti in acconto sono stati conteggiati in parti uguali nelle rate, detratto l'eventuale saldo a credito gestione precedente");
                 }
             }
+            else
+            {
+                sb.AppendLine("I versamenti in acconto non sono stati conteggiati");
+            }
 
             // Arrotondamento is reported as a number of decimals; new objects default to 2.
             sb.AppendLine($"Gli importi delle rate sono stati arrotondati a {Arrotondamento} decimali");
+
+            // Zero means that no minimum is set. Only the amount is reported, not the way
+            // ModalitaImportoMinimoRata applies it. The text is always Italian, so the number is
+            // formatted as Italian too, whatever the current culture is.
+            if (ImportoMinimoRata > 0)
+            {
+                var importoMinimo = ImportoMinimoRata.ToString("N2", CultureInfo.GetCultureInfo("it-IT"));
+                sb.AppendLine($"È stato impostato un importo minimo per rata di {importoMinimo} euro");
+            }
+
             sb.Append("Saldi: segno + = debito, segno - = credito");
             return sb.ToString();
         }
